Setting an alarm, alert or range limit for a recipe channel that has no row yet in the recipe table does nothing. The update matches no row, so the limit is not stored, the in-memory recipe keeps its old value, and the caller is still called back as usual. An operator's limit can vanish unless that recipe happened to be loaded beforehand. Setting a limit should work on such a channel too: the row comes into being with the recipe's current values plus the new limit, and memory and the parameter checksum follow as for any stored limit. Channels that already have a row behave as today.

The three limit setters, SetScanAlarmDb, SetScanAlertDb and SetScanRangeDb, share one shape. Each builds an update of the recipe table with a where clause on recipe, frame and channel, runs it through ExecuteNonQuery, and keeps the number of changed rows in chres. Everything that follows, apart from the callback, hangs on chres > 0. The comment in the alarm setter says outright that with no matching row nothing is inserted, so a limit for a channel without a row is simply dropped.

The loading side already has an answer to a missing row. When GetDatabaseBlockRecipe finds none, it appends one holding the key and the recipe's current in-memory values, so the next call finds it. So a recipe that has been loaded once can take limits and one that has not cannot, and nothing in the setters enforces that order or tells the caller about it. That dependency is the cause of the problem, and I want to remove it by letting the setters create the row in the same way.

Take recipe 3, channel 1, with no row, an in-memory Alarm.Hi of 0, and a call that sets the high alarm to 12.5. Today the update changes 0 rows, chres is 0, and the guarded block is skipped: the table has no row and memory still says 0. With the new code the first update also changes 0 rows, a row is appended with AlarmHi at 0 and the other current values, and the same update runs again. It now matches the new row, chres is 1, and the guarded block runs with 12.5.

The ordinary case should not shift at all. If the row for recipe 3, channel 1 exists, the first update returns 1, the branch for a missing row is not entered, and chres carries the same 1 as before. One statement goes to the database, just as now. Only a result of exactly 0 leads to the extra work, so a positive count never triggers an append.

I considered having the setters call GetDatabaseBlockRecipe before updating. It would create the row, but it does more than that: when a row exists it overwrites the in-memory values from the table, and it may replace the channel's zone buffer, losing its contents. It also opens its own connection while the setter already holds one open. Setting one limit should not have those effects, so I take only the append out of it and leave the rest of the load where it is.

Another way would be to append the row with the new limit already in it, which saves the second update. That needs the append code to know which of the six limit columns is being replaced, or needs memory to change before the database does. The setters deliberately change memory only after the database reports a changed row, and I want to keep that order. Appending the current values and repeating the update keeps it: if the append somehow leaves no row, the second update returns 0 and memory stays untouched.

A smaller change would be to report the missing row as an error to the caller. That makes the loss visible but still leaves the caller to load the recipe and try again, when the values needed to create the row are already in memory. Storing the limit is what the caller asked for, so I prefer to do that and leave the callback as it is.

The column list should exist only once. If the setters had their own copy, a later column could be put into one and forgotten in the other, and rows would differ depending on which path created them. So AppendRecipeRow holds the list, including the conversion of the zone width through Distance.Set_mm, and the load's else branch calls it with the same index and channel. The rows it writes on load are the same as today.

The retry also belongs in one place rather than in three setters. UpdateRecipeRow takes the open DatabaseLite, the finished query text and the key, and returns the changed-row count, so each setter's chres keeps its meaning and the check after it stands as it is. Passing the text instead of the builder means the query is built once and the identical statement is repeated. Both helpers are private, and ParseFloatObject, which the scan polling code also uses, is not affected.

Some edges deserve care. The appended row takes its other values from memory, so if memory holds only defaults for that recipe, those defaults become the stored values; that is what the load already does when it creates a row. The append reads Frame.Recipe for the given index and channel, so an index outside the in-memory recipe, which today passes quietly when no row matches, will probably raise an exception. Callers probably pass only real recipe indexes, and a row for a recipe that does not exist in memory would be of no use anyway.

I also rely on a count of 0 meaning that no row matched. It still has to be checked that ExecuteNonQuery does not return 0 for a failed statement, since an append after a passing failure on an existing row could then leave a second row with the same key. Setting a limit to the value it already has should not be a problem, because SQLite counts a matched row as changed even when the value is equal.

A test should start from an empty recipe table, set each of the six limits on an unloaded channel, and check that one row exists with the new value in the right column, the in-memory values in the others, and the same limit in memory. Setting a second limit on that channel must leave a single row. A load afterwards should read the stored limit back, and a load on an empty table should still write the same full row it writes now.

@@ -7,7 +7,8 @@
  * with CollectData and copies the value into Frame or a property only when CollectData returns
  * zero or more. It then calls CallbackApp, so the caller is answered after both good and failed
  * reads. The recipe methods instead work synchronously on the database, keyed by recipe index, the
- * connection's DB_ID and channel, and call CallbackApp directly once that work is done.
+ * connection's DB_ID and channel, and call CallbackApp directly once that work is done. Setting a
+ * limit for a recipe channel that has no row yet creates the row first.
  */
 using ImperialMetric;
 using DraroRio.Database;
@@ -566,20 +567,7 @@
                 {
                     // With no row for this key, one is appended holding the key and the recipe's
                     // current values, so the next call finds it.
-                    DatabaseTemp.ColumnData Data = new DatabaseTemp.ColumnData();
-                    Data.Add(DbSchema.tblRecipe.RecipeID, intRecIndex, 1);
-                    Data.Add(DbSchema.tblRecipe.FrameID, Connection.DB_ID, 1);
-                    Data.Add(DbSchema.tblRecipe.ChannelID, bytChannel, 1);
-                    Data.Add(DbSchema.tblRecipe.RangeHi, Frame.Recipe[intRecIndex].Channel[bytChannel].Range.Hi, 1);
-                    Data.Add(DbSchema.tblRecipe.RangeLo, Frame.Recipe[intRecIndex].Channel[bytChannel].Range.Lo, 1);
-                    Data.Add(DbSchema.tblRecipe.AlarmHi, Frame.Recipe[intRecIndex].Channel[bytChannel].Alarm.Hi, 1);
-                    Data.Add(DbSchema.tblRecipe.AlarmLo, Frame.Recipe[intRecIndex].Channel[bytChannel].Alarm.Lo, 1);
-                    Data.Add(DbSchema.tblRecipe.AlertHi, Frame.Recipe[intRecIndex].Channel[bytChannel].Alert.Hi, 1);
-                    Data.Add(DbSchema.tblRecipe.AlertLo, Frame.Recipe[intRecIndex].Channel[bytChannel].Alert.Lo, 1);
-                    Data.Add(DbSchema.tblRecipe.Target, Frame.Recipe[intRecIndex].Channel[bytChannel].Target, 1);
-                    Data.Add(DbSchema.tblRecipe.Zones, Frame.Recipe[intRecIndex].Channel[bytChannel].Zones, 1);
-                    Data.Add(DbSchema.tblRecipe.ZoneWidth_mm, Distance.Set_mm(Frame.Recipe[intRecIndex].Channel[bytChannel].ZoneWidth), 1);
-                    dbl.AppendTable(DbSchema.tblRecipe.TableName, Data.Columns);
+                    AppendRecipeRow(dbl, intRecIndex, bytChannel);
 
                 }
                 // The zone buffer is replaced only when its length differs from Zones; for
@@ -592,6 +580,46 @@
         }
 
         /// <summary>
+        /// Appends the row for one recipe channel, holding its key and the current in-memory
+        /// values. The caller has opened the connection and knows that no such row exists.
+        /// </summary>
+        private void AppendRecipeRow(DatabaseLite dbl, int intRecIndex, byte bytChannel)
+        {
+            DatabaseTemp.ColumnData Data = new DatabaseTemp.ColumnData();
+            Data.Add(DbSchema.tblRecipe.RecipeID, intRecIndex, 1);
+            Data.Add(DbSchema.tblRecipe.FrameID, Connection.DB_ID, 1);
+            Data.Add(DbSchema.tblRecipe.ChannelID, bytChannel, 1);
+            Data.Add(DbSchema.tblRecipe.RangeHi, Frame.Recipe[intRecIndex].Channel[bytChannel].Range.Hi, 1);
+            Data.Add(DbSchema.tblRecipe.RangeLo, Frame.Recipe[intRecIndex].Channel[bytChannel].Range.Lo, 1);
+            Data.Add(DbSchema.tblRecipe.AlarmHi, Frame.Recipe[intRecIndex].Channel[bytChannel].Alarm.Hi, 1);
+            Data.Add(DbSchema.tblRecipe.AlarmLo, Frame.Recipe[intRecIndex].Channel[bytChannel].Alarm.Lo, 1);
+            Data.Add(DbSchema.tblRecipe.AlertHi, Frame.Recipe[intRecIndex].Channel[bytChannel].Alert.Hi, 1);
+            Data.Add(DbSchema.tblRecipe.AlertLo, Frame.Recipe[intRecIndex].Channel[bytChannel].Alert.Lo, 1);
+            Data.Add(DbSchema.tblRecipe.Target, Frame.Recipe[intRecIndex].Channel[bytChannel].Target, 1);
+            Data.Add(DbSchema.tblRecipe.Zones, Frame.Recipe[intRecIndex].Channel[bytChannel].Zones, 1);
+            // The zone width is stored in millimetres.
+            Data.Add(DbSchema.tblRecipe.ZoneWidth_mm, Distance.Set_mm(Frame.Recipe[intRecIndex].Channel[bytChannel].ZoneWidth), 1);
+            dbl.AppendTable(DbSchema.tblRecipe.TableName, Data.Columns);
+        }
+
+        /// <summary>
+        /// Runs an update of one recipe channel's row and returns the number of changed rows. When
+        /// the row is missing it is created from the in-memory recipe and the update is repeated.
+        /// </summary>
+        private long UpdateRecipeRow(DatabaseLite dbl, string strQuery, int intRecIndex, byte bytChannel)
+        {
+            long chres = dbl.ExecuteNonQuery(strQuery);
+            if (chres == 0)
+            {
+                // The new row holds the old in-memory values, so the update has to run again to
+                // put the new value in.
+                AppendRecipeRow(dbl, intRecIndex, bytChannel);
+                chres = dbl.ExecuteNonQuery(strQuery);
+            }
+            return chres;
+        }
+
+        /// <summary>
         /// Returns fltDefault only for a null object. Otherwise the value is turned into
         /// invariant-culture text and parsed with the invariant culture, so "1.5" reads as 1.5
         /// under any locale.
@@ -662,9 +690,9 @@
                 QB.Update(DbSchema.tblRecipe.TableName);
                 QB.Set(cvp);
                 QB.Where(DbSchema.tblRecipe.RecipeID.Name + " = " + RecipeIndex.ToString() + " AND " + DbSchema.tblRecipe.FrameID.Name + " = " + Connection.DB_ID + " AND " + DbSchema.tblRecipe.ChannelID.Name + " = " + Channel);
-                // ExecuteNonQuery returns the number of changed rows. With no matching row,
-                // nothing is inserted.
-                long chres = dbl.ExecuteNonQuery(QB.Query());
+                // UpdateRecipeRow returns the number of changed rows. With no matching row, one is
+                // created first, so the limit is also stored for a recipe that was never loaded.
+                long chres = UpdateRecipeRow(dbl, QB.Query(), RecipeIndex, Channel);
                 // The in-memory recipe and the parameter checksum change only after the database
                 // update changed at least one row. CallbackApp below still runs when nothing
                 // changed.
@@ -787,7 +815,7 @@
                 QB.Update(DbSchema.tblRecipe.TableName);
                 QB.Set(cvp);
                 QB.Where(DbSchema.tblRecipe.RecipeID.Name + " = " + RecipeIndex.ToString() + " AND " + DbSchema.tblRecipe.FrameID.Name + " = " + Connection.DB_ID + " AND " + DbSchema.tblRecipe.ChannelID.Name + " = " + Channel);
-                long chres = dbl.ExecuteNonQuery(QB.Query());
+                long chres = UpdateRecipeRow(dbl, QB.Query(), RecipeIndex, Channel);
 
                 // As with the alarm setter, memory and checksum change only after at least one row
                 // was updated.
@@ -905,7 +933,7 @@
                 QB.Update(DbSchema.tblRecipe.TableName);
                 QB.Set(cvp);
                 QB.Where(DbSchema.tblRecipe.RecipeID.Name + " = " + RecipeIndex.ToString() + " AND " + DbSchema.tblRecipe.FrameID.Name + " = " + Connection.DB_ID + " AND " + DbSchema.tblRecipe.ChannelID.Name + " = " + Channel);
-                long chres = dbl.ExecuteNonQuery(QB.Query());
+                long chres = UpdateRecipeRow(dbl, QB.Query(), RecipeIndex, Channel);
 
                 // Range.Hi or Range.Lo is updated and ResetParamCheckSum called only when the
                 // update reports a changed row.
